The Custom Type Editor sample is meant for trying the stock level editor on the parts tree, but once a few values have been changed there is no way to get the original parts back without closing and restarting the form. This is awkward for demonstrations and for manual testing, where the same edits are repeated many times. Please add a hot key, next to the existing F12 right-to-left toggle, that restores the sample parts to their starting values. The form's initial contents must stay exactly as they are today.

The constructor builds the sample data inline. It creates a root `Part` for "Car" and hangs the engine, cylinder and body parts beneath it. Each `Part` adds itself to its parent's `ChildParts`, and only the root is bound through `_virtualTree.DataSource`. The tree works on this live data, so any change made through the custom editor is written straight into these `Part` objects. Nothing keeps the starting values, and the only way to rebuild the objects is to construct the form again. That is why a reset needs a restart today.

The form already has a place for testing conveniences. `ProcessCmdKey` checks for F12 and flips `RightToLeft`, and its summary reads "Respond to hot keys (for testing)". A reset key belongs in the same spot, and F5 is the obvious choice because users already know it as "refresh/reload".

To rebuild the data from a second place, the construction has to stop being inline. I will move it into a private static method that creates the whole set of parts and returns the root. The constructor will bind its result, and the F5 branch will bind a new result. The explanatory comments move into the method's remarks, since they describe the building and not the binding. The point about the parent's list keeping the unassigned children alive still holds there. The method is static because it needs no instance state. That also makes it clear that every call gives an independent tree, with no sharing with the set currently on display.

I also considered a second approach: keep the original root and write the starting values back into the existing parts. That would require copies of every value and code that walks `ChildParts` and knows which properties the editor can change. I would be relying on details of `Part` beyond what this form touches today. Rebinding a new root only uses what the form already uses, the `Part` constructor and the `DataSource` assignment, and it gives a reset that is correct by construction. The old tree becomes unreachable once the tree no longer holds it.

For F12 the existing code passes the key on to the base. For F5 I will return true after rebinding. The key has been fully handled, and letting it carry on could trigger some other F5 handling in the tree or the form after the data has already been swapped. F12 keeps its current behaviour. I will not add a generic "else" path: every other key still reaches `base.ProcessCmdKey` exactly as now.

Here is an example with the "Engine" part. It is created with 10 as its third constructor argument, which is probably its stock level. Suppose a user raises it to 15 through the editor. With the present lines the tree keeps showing 15 until the application is restarted. With the new lines, pressing F5 binds a freshly built root, and "Engine" shows 10 again, along with "Car" at 30 and "Bonnet" at 27. A user who presses F12 and then F5 keeps the mirrored layout, because the reset only touches `DataSource` and leaves `RightToLeft` alone.

There is one edge case worth checking by hand. The user might press F5 while the stock edit box is open. `ProcessCmdKey` runs before the focused control sees the key, so the data is replaced while an editor may still be tied to a row of the old tree. The tree probably ends or cancels the edit when its data source changes, but that still has to be confirmed. If it does not, the branch may need to end editing first. Expansion state will also reset, since the rows are new. That is acceptable for a "start again" key.

Existing callers construct the form with `new MainForm()` and then drive the stock editor on the bound tree. They will see exactly the same parts in the same order, because the method creates them in the original sequence with the original arguments. A useful test would construct the form, change a stock level through the existing editing helpers, send F5, and check that the bound root is a different object from before, with the edited part back at its original value. A second test would check that F12 still toggles `RightToLeft` and that F5 leaves it unchanged.

Finally, the documentation should state the keys so that people know they exist. The class summary and the `ProcessCmdKey` summary will both mention F5 alongside F12. The comment in the F5 branch will explain why the key is consumed instead of passed on, because this differs from the F12 branch just above it.

@@ -8,6 +8,11 @@
 {
 	/// <summary>
 	/// Main form for the Custom Type Editor sample control
+	/// </summary>
+	/// <remarks>
+	/// For testing, F5 restores the sample parts to their starting values and F12 toggles
+	/// right-to-left layout.
+	/// </remarks>
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form
 	{
@@ -22,9 +27,25 @@
 			InitializeComponent();
 
             // create the live data
+            _virtualTree.DataSource = CreateParts();
+		}
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Build a fresh set of sample parts
+        /// </summary>
+        /// <returns>The root part of the newly built tree of parts</returns>
+        /// <remarks>
+        /// Each Part adds itself to its parent's ChildParts when constructed, so the tree is
+        /// built here and the parent's list keeps the unassigned children alive. Only the root
+        /// is returned for binding. The tree reaches the other parts through the ChildParts and
+        /// ParentPart properties named in the row binding.
+        /// </remarks>
+        private static Part CreateParts()
+        {
             Part root = new Part(null,"Car",30);
-            // Each Part adds itself to its parent's ChildParts when constructed, so the tree is
-            // built here and the parent's list keeps the unassigned children alive.
             Part engine = new Part(root, "Engine", 10);
             Part cylinder = new Part(engine,"Cylinder",50);
             new Part(cylinder,"Piston",80);
@@ -36,13 +57,8 @@
             Part body = new Part(root,"Body",43);
             new Part(body,"Door",67);
             new Part(body,"Bonnet",27);
-            // Only the root is bound. The tree reaches the other parts through the ChildParts and
-            // ParentPart properties named in the row binding.
-            _virtualTree.DataSource = root;
-		}
-        #endregion
-
-        #region Methods
+            return root;
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Respond to hot keys (for testing)
+        /// Respond to hot keys (for testing) - F5 restores the sample parts and F12 toggles
+        /// right-to-left layout
         /// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -79,6 +96,14 @@
 				// mirrored. The key is still passed to the base so normal handling goes on.
 				RightToLeft = RightToLeft == RightToLeft.Yes ? RightToLeft.No : RightToLeft.Yes;
 			}
+			else if (keyData == Keys.F5)
+			{
+				// F5 throws away the current parts, including any stock levels changed through the
+				// custom editor, and binds a freshly built set so the sample can be tried again
+				// without restarting. The key is consumed here rather than passed to the base.
+				_virtualTree.DataSource = CreateParts();
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
         #endregion
